Getting or deleting a single role by id offers callers no help text in the editor, so nothing warns them that a blank id throws straight from the call instead of through the returned task. The error itself never says a role id is at fault and leaves out the empty case. Both methods should explain this, and the error should read clearly wherever a blank id is refused.

GetAsync and DeleteAsync are public, yet neither has a documentation comment, so a caller sees only a signature with a string and a token. That signature hides one thing worth knowing. Both are plain Task-returning methods without async, and both begin with GetRoleUrl(id), which throws for a blank id. The exception therefore leaves the method directly and never ends up in the task. Someone who starts the call, keeps the task and puts the try block around a later await does not catch it. PortosClient exposes this class through its Roles property, so these comments are what a user of the client meets when typing the call.

The message has a smaller fault of the same sort. The check is string.IsNullOrWhiteSpace, which covers null, the empty string and whitespace, but the text names only null and whitespace. It also says just 'id', which helps little in a log where several kinds of resource may be addressed by id. Today GetAsync("", token) throws an ArgumentException whose message begins "'id' cannot be null or whitespace". With the new wording it begins "Role 'id' cannot be null, empty or whitespace". DeleteAsync("   ", token) changes in the same way. An id such as "42" passes the check before and after and goes on to the same URL helper call.

I considered making the two methods async so that the failure would arrive through the task. That would change when existing callers see the exception, which is a behaviour change to solve what is really a gap in explanation. The immediate throw is reasonable for a bad argument, so I describe it instead. I put the explanation on the public methods because a comment on a private helper does not reach people calling from outside. The parameter name stays inside the message through nameof, so a rename still carries through.

The exception type needs care in the wording. A null id gives ArgumentException here, not the more specific ArgumentNullException, so a handler for the latter misses it. I state that on both methods. The delete comment also has to say that the task yields a RoleDto, since a reader may expect a delete to return nothing. I describe it only as the role data in the response, because whether that is the state just before deletion is up to the server and still has to be checked.

Any other member that goes through GetRoleUrl gets the new message too, which is what I want. The one visible risk is code comparing the full message text, which is unlikely but should be checked. A test should call both methods with null, "" and "   ", without awaiting, and pin down that ArgumentException is thrown at the call, that ParamName is "id", and that the message mentions the role and the empty case.

@@ -43,6 +43,19 @@
                   .EnsureResponseDataAsync();
     }
 
+    /// <summary>
+    /// Gets the single role with the given id. A blank id throws from this call itself, so a try
+    /// block that surrounds only a later await of the task does not catch it.
+    /// </summary>
+    /// <param name="id">Id of the role to get.</param>
+    /// <param name="cancellationToken">Token handed on when the request is sent.</param>
+    /// <returns>
+    /// A task that yields the role data in the response.
+    /// </returns>
+    /// <exception cref="ArgumentException">
+    /// The id is null, empty or whitespace. A null id gives this type too, not
+    /// ArgumentNullException.
+    /// </exception>
     public Task<RoleDto> GetAsync(string id, CancellationToken cancellationToken)
     {
         var url = GetRoleUrl(id);
@@ -81,6 +94,19 @@
                   .EnsureResponseDataAsync();
     }
 
+    /// <summary>
+    /// Deletes the single role with the given id. A blank id throws from this call itself, so a
+    /// try block that surrounds only a later await of the task does not catch it.
+    /// </summary>
+    /// <param name="id">Id of the role to delete.</param>
+    /// <param name="cancellationToken">Token handed on when the request is sent.</param>
+    /// <returns>
+    /// A task that yields the role data in the response to the delete.
+    /// </returns>
+    /// <exception cref="ArgumentException">
+    /// The id is null, empty or whitespace. A null id gives this type too, not
+    /// ArgumentNullException.
+    /// </exception>
     public Task<RoleDto> DeleteAsync(string id, CancellationToken cancellationToken)
     {
         var url = GetRoleUrl(id);
@@ -99,7 +125,7 @@
     private static string GetRoleUrl(string id)
     {
         if (string.IsNullOrWhiteSpace(id))
-            throw new ArgumentException($"'{nameof(id)}' cannot be null or whitespace", nameof(id));
+            throw new ArgumentException($"Role '{nameof(id)}' cannot be null, empty or whitespace", nameof(id));
 
         return ApiUrlHelper.GetResourceUrl("api/v2/roles/{id}", id);
     }
